Providers carry two names: a description such as EnterpriseManager and the name users see, such as Storage Manager. The string lookup is documented only for descriptions, so code that holds the displayed name has no documented way back to the provider.

Callers should be able to get all displayed names in registry order, check whether some text is one of them, and turn such text into its provider. Letter case and surrounding white space should not matter. An unknown name should fail with an error that lists the accepted names. Existing lookups and conversions must keep working as they do.

Each provider is constructed with three values: an integer, a description and a UI name. The constructor passes all three to the base class and then adds the new object to enumList. Nothing in this class holds on to the UI name itself, so none of its own lookups can promise anything about that name.

The comment on the string conversion already spells out the awkward part: the second constructor argument differs from the third for several providers, with EnterpriseManager against Storage Manager as the example. The string mapper is documented as translating a description. A caller who has the text a person saw on screen therefore holds the one name that has no documented route back to a provider.

The example shows why this matters. Given "EnterpriseManager", GetEnum(string) is being used as documented. Given "Storage Manager", it receives something that is not a description, and what comes back depends on the generic lookup in the base class, which probably compares descriptions only; that still has to be checked. Either way, a caller should not build on it, because the contract here speaks of descriptions alone.

The tempting shortcut is to widen GetEnum(string) so that it accepts either name. I decide against it. The implicit conversion from string goes through that method, so any widening would also change what happens when a plain string is assigned to a provider variable. Code that relies on a UI name not being a valid description would quietly get a different result. A separately named method, GetEnumByUiName, leaves those paths alone and makes it plain at the call site which kind of name is in hand.

To search by UI name I need the value on the object. The base constructor receives it too and probably stores it, but I would have to lean on an accessor whose name and visibility need checking first. A private readonly field, uiLabel, costs one reference per provider and keeps the feature within this class. I set it before the object goes into enumList, so anything found in the registry already has its name.

I also consider a static dictionary keyed by UI name. It would have to be initialized before the provider fields, the same textual-order trap that the comment above enumList warns about, and it would be a second registry to keep in step with the first. Dictionary enumeration order is not something to rely on either, and the names have to come out in a stable order for a list of choices. The set of providers is probably small and fixed, so a walk over enumList is cheap and leaves a single source of truth. An instance field has no ordering hazard of its own.

The feature has three public parts because a caller who shows providers to a person needs three things. UiNames() supplies the choices, IsUiName tells whether some text is one of them, and GetEnumByUiName turns the text into a provider. UiNames() builds a fresh array from enumList, so a caller may sort or change the result without touching the registry, and the order is simply that of the registry.

Matching is forgiving in two ways, since the text may have been typed. It trims surrounding white space and ignores letter case. So " storage manager " becomes "storage manager" and matches the provider constructed with "Storage Manager". I use an ordinal comparison that ignores case and not a culture-sensitive one. Under a Turkish culture, upper and lower case i pair differently, and a name that works on one machine must not fail on another. White space inside the name still counts: "StorageManager" does not match "Storage Manager", because guessing at word breaks would blur the difference between the two kinds of name again.

For a miss, GetEnumByUiName throws an ArgumentException and does not return null. A null provider would travel on and fail somewhere less helpful. The message quotes the input and lists what would have been accepted, so "Storage Mgr" yields "Unknown provider name 'Storage Mgr'. Expected one of: " followed by the names from UiNames(), joined with commas. It quotes the text before trimming, which makes stray blanks visible to whoever reads it. A null argument gets ArgumentNullException, because that is a mistake in the calling code and not a misspelt name.

A form that validates as the user types should not have to catch exceptions, which is the reason for IsUiName. It returns false for null, for an empty string and for blanks only; after trimming, the last two become the empty string, which equals no label unless a provider is ever given an empty one. Both public methods go through one private helper, FindByUiName, so a name that passes the check can never be refused by the lookup.

One detail in that helper's callers deserves care. The class converts implicitly from string, and the base class may define conversions or equality operators of its own. Writing a plain comparison of a provider with null could then pick an operator I do not intend. object.ReferenceEquals asks exactly the question I mean, whether a provider was found, and does not depend on what the base class overloads.

The comments need a little attention too. The constructor's summary should say that the UI name is kept, and the summaries on the string conversion and on the description mapper should point to the new method, since those are the places where someone with the wrong kind of name is likely to look first. Their behaviour is not touched, and I word the pointers so that they make no claim about what the base lookup does with a UI name.

Two providers with the same UI name, or with names that differ only in case, would be a problem: the first one in the registry would win and the other could never be reached by name. I do not add a runtime guard, because the providers are constructed privately in this class and a mistake there is better caught by a test than by a failing type initializer in production.

A test should therefore walk Values() and UiNames() side by side and assert that GetEnumByUiName returns the very same provider at each position, which pins down order, uniqueness and the round trip at once. Further cases should cover "STORAGE MANAGER" and the padded form, IsUiName returning false for null, blanks and "EnterpriseManager", and the exception for an unknown name, with its message containing "Storage Manager". One more assertion, that GetEnum("EnterpriseManager") and GetEnumByUiName("Storage Manager") give the same object, documents how the two names relate.

@@ -11,9 +11,11 @@
 	{
 		/// <summary>
 		/// Each provider registers itself in enumList as it is constructed.
+		/// Its UI name is kept as well, for UiNames and GetEnumByUiName.
 		/// </summary>
 		private ProviderEnum(int v, string d, string ui) : base(v, d, ui)
 		{
+			uiLabel = ui;
 			enumList.Add(this);
 		}
 
@@ -30,6 +32,12 @@
 		/// order, and each provider constructor adds to this list.
 		/// </summary>
 		private static ICollection<ProviderEnum> enumList = new List<ProviderEnum>();
+
+		/// <summary>
+		/// The name shown to users, the third constructor argument. It is set before the
+		/// provider enters enumList, so every registered provider has one.
+		/// </summary>
+		private readonly string uiLabel;
 		#endregion
 
 		#region Enumeration
@@ -65,6 +73,7 @@
 		/// <summary>
 		/// A string converts via GetEnum(string). The second constructor argument differs from the
 		/// third for several providers, for example EnterpriseManager against Storage Manager.
+		/// To translate the third, the name shown to users, call GetEnumByUiName.
 		/// </summary>
 		public static implicit operator ProviderEnum(string s)
 		{
@@ -133,6 +142,25 @@
 		}
 		#endregion
 
+		#region UiNames
+		/// <summary>
+		/// Creates an array of the names shown to users, for filling a list of choices.
+		/// Each of them is accepted by GetEnumByUiName.
+		/// </summary>
+		/// <returns>The UI names, in the same order as Values().</returns>
+		public static string[] UiNames()
+		{
+			var names = new string[enumList.Count];
+			int i = 0;
+
+			foreach (ProviderEnum v in enumList)
+			{
+				names[i++] = v.uiLabel;
+			}
+			return names;
+		}
+		#endregion
+
 		#region List
 
 		public static ICollection<ProviderEnum> List
@@ -161,6 +189,7 @@
 		#region GetEnum string Mapper
 		/// <summary>
 		/// Translate a description into an enumeration.
+		/// For the name shown to users, call GetEnumByUiName.
 		/// </summary>
 		/// <param name="description">The description</param>
 		/// <returns>The Enumeration</returns>
@@ -173,6 +202,64 @@
 
 		#endregion
 
+		#region UI name Mapper
+		/// <summary>
+		/// Translate the name shown to users into an enumeration. Letter case and surrounding
+		/// white space are ignored, as the name may have been typed by hand.
+		/// </summary>
+		/// <param name="uiName">The UI name, for example Storage Manager</param>
+		/// <returns>The Enumeration</returns>
+		/// <exception cref="ArgumentNullException">The name is null</exception>
+		/// <exception cref="ArgumentException">No provider has this UI name</exception>
+		public static ProviderEnum GetEnumByUiName(string uiName)
+		{
+			if (uiName == null)
+			{
+				throw new ArgumentNullException("uiName");
+			}
+
+			ProviderEnum provider = FindByUiName(uiName);
+
+			if (object.ReferenceEquals(provider, null))
+			{
+				throw new ArgumentException(
+					"Unknown provider name '" + uiName + "'. Expected one of: " + string.Join(", ", UiNames()) + ".",
+					"uiName");
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Tells whether GetEnumByUiName accepts a name, for checking input beforehand.
+		/// </summary>
+		/// <param name="uiName">The name to check, may be null</param>
+		/// <returns>True if a provider has this UI name</returns>
+		public static bool IsUiName(string uiName)
+		{
+			return uiName != null && !object.ReferenceEquals(FindByUiName(uiName), null);
+		}
+
+		/// <summary>
+		/// Searches the registry by UI name. The comparison is ordinal, so that the result
+		/// does not depend on the current culture.
+		/// </summary>
+		/// <param name="uiName">The UI name, not null</param>
+		/// <returns>The Enumeration, or null if there is no match</returns>
+		private static ProviderEnum FindByUiName(string uiName)
+		{
+			string wanted = uiName.Trim();
+
+			foreach (ProviderEnum v in enumList)
+			{
+				if (string.Equals(v.uiLabel, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return v;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Object Overrides
 
 		#endregion
